The hunter's idle look on the quest home runs on a timer that ignores whether anyone can see it. Hiding the panel leaves the timer armed, showing it again starts the countdown while the hunter may still be setting up, and the rank-up cut-in does not hold it back. The look should only begin when the panel is shown, the hunter is ready and no cut-in is up. After a show or a cut-in, the usual 3 to 6 second first wait should run in full, so the player actually sees the hunter stand and then look around.

The idle look is driven by two private fields, a bool and a float. While `hunterAnimation_` is true, `Update` subtracts `Time.deltaTime` from `hunterAnimationCounter_`, and once the value falls below zero it calls `PlayAnimation` with "home_look" and "home_idle" and draws a new wait. Nothing else is consulted there: not the state of the hunter, not the state of the panel, and not whatever may be in front of it.

The clearest fault is in `cmdHide`. Its second phase sets `hunterAnimation_` to true just before `Done()`, which leaves the timer armed at the very moment the panel has gone away. I read that as a slip, since `cmdShow` sets the flag itself and resets the counter, so nothing needs hiding to arm it. Whether `Update` is still called on a hidden view depends on the surrounding framework and has to be checked, but the view should not rely on that to stay quiet.

The second fault is in how `cmdShow` begins. `cmdCreate` returns while `home02_.hunter.isBusy` and arms the timer only afterwards. `cmdShow` calls `SetupHome` on the same hunter and arms the timer on the next line without any such wait. `SetupHome` probably makes the hunter busy for a while, because it hands over the player's hunter data afresh, so the first wait can be partly or wholly spent before there is a hunter able to perform.

The third gap is the rank-up cut-in. The quest window sets up `rankUp`, plays its animation and deactivates its game object when it is finished. All that time the idle timer keeps running, so a look can be played underneath the cut-in and be wasted. The cut-in is probably drawn in front of the home panel, which makes this the same problem as the other two: the look happens when nobody can watch it.

A bool cannot express what is needed, because there are three situations: the idle is off, it is wanted but the hunter cannot perform yet, or it is counting down. I replace the flag with a small private enum, `HunterIdle`, whose members are `Stop`, `WaitReady` and `Count`. The commands only start or stop the idle, and `Update` alone decides when waiting becomes counting. That keeps the timing rules in one place instead of spread over the commands.

The obvious alternative is to copy the busy check from `cmdCreate` into `cmdShow` and return until the hunter is ready. I reject it because the window waits on `cmdShow`, so the whole panel would be held back for the sake of an ornamental animation. With `WaitReady` the show command proceeds exactly as before, and only the look is delayed. Another option is to set the flag to false in `cmdHide` and stop there, but that leaves both the busy hunter and the cut-in unsolved.

Take a slow setup as an example, with `Random.value` at 0.5 and a hunter that stays busy for 6 seconds after the show. Under the present lines the counter starts at 4.5, so `PlayAnimation` is called after about 4.5 seconds on a hunter that still reports busy. Under the new lines `waitHunterReady_` returns on every frame until the sixth second, then draws 4.5, and the look comes at roughly 10.5 seconds. The player gets the full first wait with a finished hunter on screen.

Now take a hide with 2 seconds left on the counter. Today the flag is true before the hide and is set to true again after it, so if updates continue the look is played about 2 seconds later on a hidden hunter, and another wait is drawn. With the new lines the state goes to `Stop` in the first phase of `cmdHide`, `Update` matches neither case, and the counter is left alone. The next `cmdShow` starts from `WaitReady`, so the stale 2 seconds never matter.

I stop the idle in the first phase of the hide rather than the last, so that no new look begins while the panel is closing. A look that is already playing is not interrupted; I have no reason to cut an animation short, and the hunter goes away with the panel anyway. The second phase then has nothing left to do except `Done()`, and I write it on one line.

For the cut-in I considered freezing the counter and resuming it afterwards. That could make the hunter look around a fraction of a second after the cut-in closes, which seems abrupt. Returning to `WaitReady` is simpler and gives a consistent rule: whenever the hunter comes back into view, the first wait is drawn again. With 0.3 seconds left when the cut-in appears and `Random.value` at 0.5 when it closes, the look comes 4.5 seconds after closing rather than 0.3.

The hunter can also be busy when a look falls due in the middle of normal counting. I do not go back to `WaitReady` there, because `isBusy` might also be true while an animation is being prepared or played, and restarting on it could replace the regular interval with the short first one. Instead the check sits only at the point of playing. The counter stays below zero, so the look is put off until the first update on which the hunter is free, and only then is the next interval drawn.

For the cut-in test I use `activeInHierarchy` and not the object's own active flag, since a cut-in under an inactive parent is not on screen and should not hold anything back. The null check in `isHunterCovered_` covers the case where the cut-in has been destroyed separately from this view, for instance during scene teardown. In that case there is nothing covering the hunter, so the answer is simply false.

`cmdCreate` still starts the idle once the hunter is free, as it does now. I could leave it to `cmdShow` alone, since the window issues both commands, but the tutorial window also holds a view of this type and how it is driven still has to be checked. Starting in both places is harmless because a start only resets the state. `release_` now goes to `Stop`, which does for `Update` what the cleared flag does today. The opening waits also keep their formula; only the comment on `getCounterFirst_` changes, because the wait is now counted from readiness.

A test should pin down the transitions more than the exact seconds. With a busy hunter after a show, no look may be played however long the updates run, and the first one must come no sooner than 3 seconds after the hunter is free. After a hide, no number of updates may trigger a look until the next show. With the cut-in active in the middle of counting, nothing plays, and closing it must lead to a fresh first wait. Finally, a look due while the hunter is busy must be played once, as soon as the hunter is free.

@@ -28,6 +28,20 @@
 			Num,
 		}
 
+		/// <summary>
+		/// Progress of the hunter's idle look. The commands only start and stop it; Update decides
+		/// when waiting turns into counting.
+		/// </summary>
+		private enum HunterIdle
+		{
+			/// <summary>Not created yet, hidden or released: no look is played.</summary>
+			Stop,
+			/// <summary>Wanted, but the hunter is busy or covered by the cut-in.</summary>
+			WaitReady,
+			/// <summary>Counting down to the next look.</summary>
+			Count,
+		}
+
 		//=================================================
 		private SysResourceRequest[]		requests_;
 
@@ -39,10 +53,10 @@
 
 		/// <summary>
 		/// Seconds left until the next hunter animation; Update counts it down only while
-		/// hunterAnimation_ is true.
+		/// hunterIdle_ is Count.
 		/// </summary>
 		private float						hunterAnimationCounter_	= 0.0f;
-		private bool						hunterAnimation_		= false;
+		private HunterIdle					hunterIdle_				= HunterIdle.Stop;
 
 		// ギルバン内戦harvest
 		private SimUIGvGRankUp				rankUp_;
@@ -131,8 +145,7 @@
 					// Returns on each call while the hunter is busy, so the idle timer starts only
 					// after that.
 					if( home02_.hunter.isBusy )	return;
-					hunterAnimation_ = true;
-					hunterAnimationCounter_ = getCounterFirst_();
+					startHunterIdle_();
 					
 					Done();
 				}	break;
@@ -146,8 +159,9 @@
 			{
 				case 0:
 				{	home02_.hunter.SetupHome( SimParamManager.jsonPlayerData.hunter );
-					hunterAnimation_ = true;
-					hunterAnimationCounter_ = getCounterFirst_();
+					// The hunter may be busy after SetupHome. The show does not wait for it; only
+					// the idle look does.
+					startHunterIdle_();
 					OnBadgeData( SimParamManager.jsonBadgeData );
 					
 					SelfCommand( base.cmdShow, args );
@@ -165,15 +179,15 @@
 			switch( phase )
 			{
 				case 0:
-				{	SelfCommand( base.cmdHide, args );
+				{	// Stopped before the panel starts to close, so no look begins on the way out;
+					// cmdShow starts the idle again.
+					stopHunterIdle_();
+					SelfCommand( base.cmdHide, args );
 					phase++;
 				}	break;
 				
 				//-------------------------------------------------
-				case 1:
-				{	hunterAnimation_ = true;
-					Done();
-				}	break;
+				case 1:	Done();	break;
 			}
 		}
 		
@@ -225,7 +239,7 @@
 				}
 				requests_ = null;
 			}
-			hunterAnimation_ = false;
+			stopHunterIdle_();
 		}
 
 		//-------------------------------------------------
@@ -240,20 +254,69 @@
 		//-------------------------------------------------
 		public override void Update()
 		{
-			if( hunterAnimation_ )
-			{	hunterAnimationCounter_ -= Time.deltaTime;
-				if( hunterAnimationCounter_ < 0.0f )
-				{	home02_.hunter.PlayAnimation( SimParamManager.jsonPlayerData.hunter, "home_look", "home_idle" );
-					hunterAnimationCounter_ = getCounter_();
-				}
-			}
+			switch( hunterIdle_ )
+			{
+				case HunterIdle.WaitReady:	waitHunterReady_();	break;
+				case HunterIdle.Count:		countHunterLook_();	break;
+			}
+		}
+
+		//-------------------------------------------------
+		/// <summary>
+		/// Starts the idle, or starts it over. Update draws the first wait once the hunter is ready.
+		/// </summary>
+		private void startHunterIdle_()
+		{
+			hunterIdle_ = HunterIdle.WaitReady;
+		}
+
+		//-------------------------------------------------
+		private void stopHunterIdle_()
+		{
+			hunterIdle_ = HunterIdle.Stop;
+		}
+
+		//-------------------------------------------------
+		private void waitHunterReady_()
+		{
+			if( home02_.hunter.isBusy || isHunterCovered_() )	return;
+			hunterAnimationCounter_ = getCounterFirst_();
+			hunterIdle_ = HunterIdle.Count;
+		}
+
+		//-------------------------------------------------
+		private void countHunterLook_()
+		{
+			// Start over under the cut-in, so the first wait runs in full once it has closed.
+			if( isHunterCovered_() )
+			{	startHunterIdle_();
+				return;
+			}
+
+			hunterAnimationCounter_ -= Time.deltaTime;
+			if( hunterAnimationCounter_ >= 0.0f )	return;
+			// A look that falls due while the hunter is busy is put off, not dropped: the counter
+			// stays below zero, so the next Update tries again.
+			if( home02_.hunter.isBusy )	return;
+
+			home02_.hunter.PlayAnimation( SimParamManager.jsonPlayerData.hunter, "home_look", "home_idle" );
+			hunterAnimationCounter_ = getCounter_();
+		}
+
+		//-------------------------------------------------
+		/// <summary>
+		/// True while the rank-up cut-in is on screen.
+		/// </summary>
+		private bool isHunterCovered_()
+		{
+			return rankUp_ != null && rankUp_.gameObject.activeInHierarchy;
 		}
 
 		//-------------------------------------------------
 		private float getCounterFirst_()
 		{
-			// Random.value lies in [0, 1], giving 3 to 6 seconds before the first look after
-			// create or show.
+			// Random.value lies in [0, 1], giving 3 to 6 seconds before the first look, counted
+			// from when the hunter is ready after create, show or the cut-in.
 			return 3.0f + Random.value * 3.0f;
 		}
 
